When the captain ship dialog opens, the rule for whether the OK button shows is written out twice: once for an empty ship list and once at the end. Each route also hands the pooled list back by itself, so a later change can easily miss one. Opening the dialog should have one ending that settles both, with the player seeing exactly what they see today.

OnShow has two endings. If shipsChoice is empty, it hides _btnOk, releases the pooled list and returns. Otherwise it goes on to the scan, refreshes the unique slot, shows or hides _btnOk depending on _shipId, and releases the list at the bottom. So hiding the button and releasing the list each appear twice, and the comment where the list is fetched has to warn about both exit paths. Anyone adding a step to the end of the method has to remember that the empty case never reaches it.

The early return isn't needed to protect the scan. That loop runs while i is below shipsChoice.Count, so an empty list gives it no passes. What the return really protects is the second _uniqueShip.Refresh, and it also keeps the button hidden whatever _shipId holds. I want those two effects stated as conditions, so I record whether there are candidates in hasCandidates and use it in both places. The button then gets its state from one value, canConfirm, and the ExposedUI registration depends on that same value.

Simply deleting the early return would be shorter but wrong. Take an empty list with uniqueShipId 501 and _shipId 0. Today the button is hidden, the list is released and the second Refresh never happens. Without a guard, Refresh(501, 0, OnSelectShip) would run and overwrite whatever the slot was first given, which is probably the ship this captain commands now. With the guard, hasCandidates is false, Refresh is skipped, canConfirm is false, the button is hidden and the list is released once. I also considered hiding the button up front and showing it again later, but that could switch an active button off and on within one call for no benefit.

With three candidates, uniqueShipId 0 and _shipId 77 after the scan, the present lines skip Refresh, show the button and register it. The new lines compute canConfirm as true and do the same, in the same order. If the scan leaves _shipId at 0, both versions hide the button and register nothing. An empty list with a leftover _shipId of 77 is the case where testing _shipId alone would go wrong: today the button is hidden, and requiring hasCandidates as well keeps it hidden.

The comment on the pooled list has to change too, since there is now only one release. Callers open the dialog with just a captain id and use no result, so nothing changes for them. A test should pin down the empty list with and without a unique ship, checking that the second Refresh is skipped, the button is hidden and the list is released exactly once. It should also cover a non-empty list with and without a selected ship, checking that registration happens only when the button is shown.

@@ -92,7 +92,7 @@
         {
             oldShipId = mapCaptainToShip[cid];
         }
-        // Pooled list, released on both exit paths below.
+        // Pooled list, released once at the end of this method.
         var shipsChoice = ListPool<P_ShipInfo>.Get();
         Singleton<ShipYardInfo>.Instance.FillAllShipsFromAllBase(shipsChoice, (ship) =>
         {
@@ -143,14 +143,8 @@
                 _shipList.AddItem<_AssignShipLine>().RefreshItemIfEmpty(ship, _shipId, OnSelectShip);
              }
         }
-        // With no candidates the OK button is hidden and the pooled list is released before
-        // returning.
-        if (shipsChoice.Count <= 0)
-        {
-            _btnOk.gameObject.SetActive(false);
-            ListPool<P_ShipInfo>.Release(shipsChoice);
-            return;
-        }
+        // With no candidates the scan below selects nothing and the OK button ends up hidden.
+        bool hasCandidates = shipsChoice.Count > 0;
         // Since unassigned ships sort last, the scan stops at the first one and auto-selects the
         // first fleet ship without a captain; if none qualifies, _shipId is left unchanged.
         for (int i = 0; i < shipsChoice.Count; i++)
@@ -167,17 +161,16 @@
                 break;
             }
         }
-        // Refreshes the unique slot again so it reflects the auto-selected ship.
-        if (uniqueShipId > 0) _uniqueShip.Refresh(uniqueShipId, _shipId, OnSelectShip);
-        if (_shipId > 0)
-        {
-            _btnOk.gameObject.SetActive(true);
+        // Refreshes the unique slot again so it reflects the auto-selected ship. With no candidates
+        // nothing was auto-selected, so the slot stays as it was first filled.
+        if (hasCandidates && uniqueShipId > 0) _uniqueShip.Refresh(uniqueShipId, _shipId, OnSelectShip);
+
+        bool canConfirm = hasCandidates && _shipId > 0;
+        _btnOk.gameObject.SetActive(canConfirm);
+        if (canConfirm)
+        {
             // Registers the OK button and the captain id with ExposedUI.
             ExposedUI.Expose<S_CaptainShipSelectConfirmBtn>(new S_CaptainShipSelectConfirmBtn(_btnOk, _cid));
-        }
-        else
-        {
-            _btnOk.gameObject.SetActive(false);
         }
 
         ListPool<P_ShipInfo>.Release(shipsChoice);
